An enchanted weapon can tell the player different things in different places. The inventory slot prints the stored enchant level as it stands, while the tooltip and the summon damage pin it to 1..5, so a stored 7 reads as +7 in the slot and 5 in the tooltip. The slot also marks weapons whose enchant has no attributes or no positive bonus, and it does so while the mod is inactive. The slot mark, tooltip, summon projectiles and summon AoE should agree on whether an enchant counts, at what level and for how much, never applying a non-positive bonus. Stored item data must stay unchanged.

The heart of this is that four places each work out for themselves what an enchant is. The tooltip, the summon projectile and the summon AoE all fetch the attribute string, split it on commas, clamp the level to 1..5 and ask the plugin for a per-attribute bonus. The inventory slot fetches the same string but then goes its own way. The four readings look alike and are not, and the player sees the difference.

The slot label is the clearest case. It takes the level straight from GetEnchantLevel and prints it after the quality, with no clamp. The tooltip pins the same number with Mathf.Clamp before it fills the header. For a quality 3 weapon with a stored level of 7 and a known boss colour, the label reads "3" followed by "+7", while the tooltip header is formatted with 5 and the bonus is worked out for 5. The label promises two levels that nothing pays out.

The low end is wrong in the same way. A stored level of 0 gives "+0" in the slot, and the tooltip treats it as 1. I can't tell from these lines how often such a value is stored, but the clamps in the other three places suggest that out-of-range levels are expected.

The second difference is what counts as an enchant at all. The tooltip drops empty entries and stops when none remain, then stops again when the bonus is zero or less. The slot only asks whether the string is non-empty. A stored string of "," is therefore no enchant for the tooltip, yet the slot goes on to look up a boss colour and, if it gets one, marks the weapon. The slot branch doesn't ask whether the plugin is active either, so the mark can stay on while the mod adds nothing.

The projectile and AoE readings sit somewhere between. Both clamp the level, but neither looks at the number of entries or at the sign of the bonus. For "," they pass an empty array to GetEnchantDamagePerAttribute, which may well divide by its length, though that still has to be checked in the plugin. With a negative bonus they hand the negative value to the damage helper, where the tooltip shows no block at all.

I could patch each spot: a clamp in the slot, a length check in the projectile, a sign check in the AoE. That mends today's differences and leaves four copies free to drift apart. I prefer one reading that answers yes or no and, on yes, carries the attributes, the pinned level and the bonus together. The tooltip already has the strictest rules, so its rules become the shared ones.

That reading is a small struct, EffectiveEnchant, with a TryRead that takes the item and a quality. It refuses a null item, an inactive plugin, an empty string, a string with no real entries and a bonus at or below zero, in that order. Since the entry count is tested before the bonus is requested, the plugin is never asked for a per-attribute value over an empty array from here. It is internal, because only the hooks beside it need it.

Quality has to stay a parameter. The tooltip can be drawn for a quality other than the one the item has, and its bonus must follow qualityLevel, as its comment says. The projectile and the AoE have no such context and use m_quality. The slot also passes m_quality, which matches the quality it prints. Reading the quality inside the struct would quietly break the tooltip for another quality level.

The struct also keeps the stored string as it was found. GetBossEnchantColor takes the whole string beside the boss key, and I don't want to rebuild it by joining the split entries, since that could turn "A,,B" into something the colour lookup has not seen before. So the colour for a valid enchant comes from the same arguments as now, and the case with no colour still leaves the label as the game set it.

Adding the bonus to a damage struct becomes a method, AddTo, which passes the attributes and the bonus to AddEnchantAttributesToDamageTypes. Both the projectile's m_damage and the AoE's own m_damage are handed over by ref, as today, so the bonus lands in the same fields. For a valid enchant with a positive bonus the arguments are the same as before, and so is the damage.

Going back to the quality 3 weapon with level 7, the slot now prints "+5", which is what the tooltip header says. A stored 0 prints "+1". A stored "," gives no mark, no tooltip block and no summon bonus. A weapon at level 2 with "A,B" sees no difference anywhere: two tooltip lines, "+2" in the slot, the same bonus twice on a summon projectile.

There is a cost in the slot loop. For each enchanted weapon it now splits the string and computes a bonus on every refresh, where it used to make only the string, colour and level lookups. The arrays are tiny and the branch already formats a string each time, so I accept that. The quality label is tested before the read, so a slot without a label doesn't pay for it.

Nothing is written back to the item. The level is pinned only in the copy that the struct carries, so a weapon saved with 7 still holds 7, and a later change to the upper limit would show at once. The header comment describes hooks that each split and clamp on their own, which stops being true, so it has to say where the reading now happens. Direct weapon hits go through a separate plugin helper, and whether it follows the same rules should be checked there.

A test should pin the reading itself: levels 0, 3 and 7 come out as 1, 3 and 5; "," and an empty string are refused; "A,,B" gives two attributes and keeps its stored form; a zero or negative bonus is refused; an inactive plugin refuses everything. Beyond that, one check in the game is worth doing: a weapon with an out-of-range level should show the same number in its slot and its tooltip, and lose both when the mod is inactive.

@@ -1,8 +1,8 @@
 /*
  * Hooks game methods with Harmony so that weapon enchant attributes add damage to weapon hits,
- * summon projectiles, AoE and minions, extend item tooltips, and relabel inventory slots. Most
- * hooks are postfixes that read the enchant string from the item, split it on commas, clamp the
- * level to 1..5 and pass a per-attribute value to the plugin's damage helper. Summons take a chain
+ * summon projectiles, AoE and minions, extend item tooltips, and relabel inventory slots. The
+ * tooltip, summon projectile, AoE and slot hooks read an item's enchant through EffectiveEnchant,
+ * so they agree on its attributes, its level (pinned to 1..5) and its bonus. Summons take a chain
  * of calls: SetupProjectile copies the staff onto the projectile, and the SpawnOnHit prefix puts
  * it in a shared static. Character.Awake reads that static, and the SpawnOnHit postfix clears it.
  * Minion hits use values stored on the attacker's ZDO under the wa_minion_* keys.
@@ -14,6 +14,55 @@
 
 namespace WeaponAttributesMod
 {
+    /// <summary>
+    /// An item's enchant as the tooltip, summon projectile, AoE and slot hooks all see it.
+    /// </summary>
+    internal struct EffectiveEnchant
+    {
+        private const int MIN_LEVEL = 1;
+        private const int MAX_LEVEL = 5;
+
+        // The attribute string exactly as stored, for plugin calls that take it whole.
+        public string Stored;
+        public string[] Attributes;
+        public int Level;
+        // Damage added for each entry of Attributes; above zero after a successful read.
+        public float PerAttribute;
+
+        // Returns false when the item has no enchant that does anything: inactive plugin, no
+        // attributes, or a non-positive bonus. The item itself is never changed.
+        public static bool TryRead(ItemDrop.ItemData item, int quality, out EffectiveEnchant enchant)
+        {
+            enchant = default(EffectiveEnchant);
+            if (item == null || !WeaponAttributesPlugin.IsActive) return false;
+
+            string stored = WeaponAttributesPlugin.GetAttributeEnchantString(item);
+            if (string.IsNullOrEmpty(stored)) return false;
+
+            // Empty entries are dropped, so "A,,B," yields two attributes and a string of only
+            // commas yields none.
+            string[] attrs = stored.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (attrs.Length == 0) return false;
+
+            // Stored levels outside the range are pinned, for example 0 counts as 1 and 7 as 5.
+            int level = Mathf.Clamp(WeaponAttributesPlugin.GetEnchantLevel(item), MIN_LEVEL, MAX_LEVEL);
+            float perAttr = WeaponAttributesPlugin.GetEnchantDamagePerAttribute(item, attrs, level, quality);
+            if (perAttr <= 0f) return false;
+
+            enchant.Stored = stored;
+            enchant.Attributes = attrs;
+            enchant.Level = level;
+            enchant.PerAttribute = perAttr;
+            return true;
+        }
+
+        // Adds the bonus once per attribute into the given damage struct.
+        public void AddTo(ref HitData.DamageTypes damage)
+        {
+            WeaponAttributesPlugin.AddEnchantAttributesToDamageTypes(Attributes, PerAttribute, ref damage);
+        }
+    }
+
     // =========================================================================
     // HARMONY PATCHES
     // =========================================================================
@@ -45,21 +94,11 @@
                 return;
             }
 
-            string enchant = WeaponAttributesPlugin.GetAttributeEnchantString(item);
-            if (string.IsNullOrEmpty(enchant)) return;
-
-            // Empty entries are dropped, so "A,,B," yields two attributes and a string of only
-            // commas yields none.
-            string[] attrs = enchant.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (attrs.Length == 0) return;
-
-            // Stored levels outside 1..5 are pinned, for example 0 shows as 1 and 7 as 5.
-            int level = Mathf.Clamp(WeaponAttributesPlugin.GetEnchantLevel(item), 1, 5);
             // Uses the tooltip's qualityLevel rather than item.m_quality, so a tooltip shown for
-            // another quality level shows that level's bonus.
-            float perAttr = WeaponAttributesPlugin.GetEnchantDamagePerAttribute(item, attrs, level, qualityLevel);
-            // A non-positive bonus hides the whole block, header included.
-            if (perAttr <= 0f) return;
+            // another quality level shows that level's bonus. An enchant that does nothing hides
+            // the whole block, header included.
+            EffectiveEnchant enchant;
+            if (!EffectiveEnchant.TryRead(item, qualityLevel, out enchant)) return;
 
             string sourceSuffix = "";
             // Pure summon is tested first, so a staff that passes both checks gets the summon
@@ -71,14 +110,14 @@
 
             var sb = new System.Text.StringBuilder();
             sb.Append("\n<color=#A020F0>");
-            sb.Append(string.Format(WeaponAttributesLocalization.Loc("$wa_tooltip_header"), level));
+            sb.Append(string.Format(WeaponAttributesLocalization.Loc("$wa_tooltip_header"), enchant.Level));
             sb.Append("</color>");
 
             // Formatted once outside the loop because every attribute line shows the same value.
-            string perAttrStr = WeaponAttributesPlugin.FormatEnchantValue(perAttr);
-            for (int i = 0; i < attrs.Length; i++)
+            string perAttrStr = WeaponAttributesPlugin.FormatEnchantValue(enchant.PerAttribute);
+            for (int i = 0; i < enchant.Attributes.Length; i++)
             {
-                string attr = WeaponAttributesPlugin.GetAttributeNameLocalized(attrs[i]);
+                string attr = WeaponAttributesPlugin.GetAttributeNameLocalized(enchant.Attributes[i]);
                 // With two attributes and a bonus that formats as "12", this appends two indented
                 // lines, each ending in a cyan "+12".
                 sb.Append(string.Format("\n  {0}{1}: <color=#00FFFF>+{2}</color>", attr, sourceSuffix, perAttrStr));
@@ -128,15 +167,12 @@
             // this runs even for unenchanted staffs.
             if (s_projWeaponField != null) s_projWeaponField.SetValue(projectile, weapon);
 
-            string enchant = WeaponAttributesPlugin.GetAttributeEnchantString(weapon);
-            if (!string.IsNullOrEmpty(enchant))
+            // No tooltip quality exists here, so the weapon's own m_quality sets the bonus.
+            EffectiveEnchant enchant;
+            if (EffectiveEnchant.TryRead(weapon, weapon.m_quality, out enchant))
             {
-                string[] attrs = enchant.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                int level = Mathf.Clamp(WeaponAttributesPlugin.GetEnchantLevel(weapon), 1, 5);
-                // No tooltip quality exists here, so the weapon's own m_quality sets the bonus.
-                float perAttr = WeaponAttributesPlugin.GetEnchantDamagePerAttribute(weapon, attrs, level, weapon.m_quality);
                 // Adds the bonus for each attribute directly into the projectile's damage struct.
-                WeaponAttributesPlugin.AddEnchantAttributesToDamageTypes(attrs, perAttr, ref projectile.m_damage);
+                enchant.AddTo(ref projectile.m_damage);
             }
         }
     }
@@ -152,14 +188,11 @@
             if (__instance == null || hitData != null || item == null || !WeaponAttributesPlugin.IsActive) return;
             if (!WeaponAttributesPlugin.IsPureSummonStaff(item)) return;
 
-            string enchant = WeaponAttributesPlugin.GetAttributeEnchantString(item);
-            if (string.IsNullOrEmpty(enchant)) return;
-
-            string[] attrs = enchant.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            int level = Mathf.Clamp(WeaponAttributesPlugin.GetEnchantLevel(item), 1, 5);
-            float perAttr = WeaponAttributesPlugin.GetEnchantDamagePerAttribute(item, attrs, level, item.m_quality);
+            EffectiveEnchant enchant;
+            if (!EffectiveEnchant.TryRead(item, item.m_quality, out enchant)) return;
+
             // Adds into the AoE's own m_damage field rather than into any HitData.
-            WeaponAttributesPlugin.AddEnchantAttributesToDamageTypes(attrs, perAttr, ref __instance.m_damage);
+            enchant.AddTo(ref __instance.m_damage);
         }
     }
 
@@ -301,23 +334,24 @@
 
                 if (item != null && WeaponAttributesPlugin.IsWeapon(item))
                 {
-                    string attrs = WeaponAttributesPlugin.GetAttributeEnchantString(item);
-                    if (!string.IsNullOrEmpty(attrs) && quality != null)
+                    // Same reading as the tooltip, so the slot never marks an enchant or a level
+                    // that the tooltip does not show.
+                    EffectiveEnchant enchant;
+                    if (quality != null && EffectiveEnchant.TryRead(item, item.m_quality, out enchant))
                     {
                         string bossKey = WeaponAttributesPlugin.GetEnchantBossKey(item);
-                        string bossColorHex = WeaponAttributesPlugin.GetBossEnchantColor(bossKey, attrs);
+                        string bossColorHex = WeaponAttributesPlugin.GetBossEnchantColor(bossKey, enchant.Stored);
                         // With no boss colour the label is left as the game set it.
                         if (!string.IsNullOrEmpty(bossColorHex))
                         {
                             int wQuality = item.m_quality;
-                            int level = WeaponAttributesPlugin.GetEnchantLevel(item);
                             quality.gameObject.SetActive(true);
                             quality.enabled = true;
                             quality.textWrappingMode = TextWrappingModes.NoWrap;
                             quality.overflowMode = TextOverflowModes.Overflow;
                             // For quality 3 and enchant level 2 this shows "3" then "+2" in the
                             // boss colour.
-                            quality.text = string.Format("{0}<color={1}>+{2}</color>", wQuality, bossColorHex, level);
+                            quality.text = string.Format("{0}<color={1}>+{2}</color>", wQuality, bossColorHex, enchant.Level);
                         }
                     }
                 }
